ePA documents are treated as PDF even when they are not. An outgoing attachment always declares application/pdf and carries no file extension, even for a PNG or XML file. A received document without an extension in its name always counts as "pdf", and a title such as "Befund vom 12.03.2021" yields the extension "2021". For common document formats, outgoing entries should carry the matching content type and extension. Received entries should use the declared content type whenever the name does not end in a known extension. Anything still undetermined keeps today's result, and an empty extension becomes "pdf".

An ePA document has two descriptions of its format: the content type and the ending of its file name. Today these two are never brought together. The container for an outgoing entry has the literal "application/pdf" as its ContentType, while the FileName next to it is simply file.Key. The received side looks only at the file name and otherwise assumes "pdf". Both directions lack the same knowledge, namely which extension belongs to which content type.

On the outgoing side, take a file whose key is "labor.png". Under the present lines the container gets ContentType "application/pdf" and FileName "labor.png", so the entry contradicts itself. FileExtension is not set in that initializer at all. With the new lines, the extension "png" is looked up, ContentType becomes "image/png" and FileExtension becomes "png". For "Bericht.pdf" the content type stays "application/pdf", and the only difference is that FileExtension is now "pdf".

On the received side, the present code sets FileExtension to "pdf" and then overwrites it with whatever follows the last dot of FileName. That works for real file names, but the name of a received document is probably a title that someone typed. "Befund vom 12.03.2021" contains dots, so its extension becomes "2021", which no program can open. With a declared content type of "application/pdf", the new lines give "pdf", because "2021" is not a known extension and the content type decides instead.

The second weak case is a title without any dot. "Roentgen Thorax" with the content type "image/jpeg" gets "pdf" today, although the container knows better. Under the new lines GetExtension returns an empty string, the name therefore decides nothing, and the lookup by content type returns "jpg".

I want one table for both directions, because two separate tables would sooner or later disagree. DocumentFormats is an ordered array of extension and content type pairs. A dictionary keyed by extension does not fit, since "xml" belongs to several content types and "image/jpeg" belongs to both "jpg" and "jpeg". With an array, the first matching pair is the preferred one, so "xml" is sent as "application/xml", while a received "text/xml" still leads back to "xml".

For received documents, the order of the rules matters most. I could let the content type always win, but then a file named "scan.jpeg" would change its extension from "jpeg" to "jpg" for no benefit. So a known extension in the name comes first and is returned exactly as written. "BEFUND.PDF" therefore still yields "PDF", because the comparison ignores case but the result is not normalised.

The content type comes second and is used only when the name gives no known extension. This has one consequence that a caller can notice. A name such as "brief.cda" with the content type "application/xml" yields "cda" today and will yield "xml". I accept that, because the same rule repairs the date titles, and the code has no reliable way to tell an unusual extension from an accidental one.

If neither the name nor the content type is in the table, the present result has to survive. "messung.dcm" with "application/dicom" gives "dcm" now and still gives "dcm", because ResolveFileExtension falls back to the text after the last dot. A name without a dot and without a known content type still ends at "pdf", which keeps the default that the existing comment ties to an issue number. I keep that reference in the new comment.

A name that ends in a dot is a small special case. "Bericht." gives an empty extension today, because the last part after the split is empty. The new fallback treats an empty extension like a missing one, so the result is the extension for the content type, or "pdf". A null file name, on which the present Contains call would throw, takes the same path, since GetExtension checks for null and empty first.

Content types may carry parameters, for example "text/plain; charset=utf-8". Comparing the whole string would miss the "text/plain" pair, so FindExtension compares only the part before the semicolon, trimmed and without regard to case. A missing content type returns null there, which ResolveFileExtension reads as "not known" and moves on to the fallback.

For outgoing files there is no declared content type to consult, only the name. If its extension is not in the table, the content type remains "application/pdf" as today. I pass that same content type to ResolveFileExtension, so the two values always agree: "Scan 4711" goes out as "application/pdf" with "pdf". Inspecting the first bytes of file.Value would detect more cases, but it needs signatures for every format and fails for plain text, so it is too much for this step.

The signatures of the public methods stay as they are. The grid that calls FromPatientRecordEntry with an entry, a dictionary and a document keeps compiling, and so do the callers of FromFHIREntry and FromStringBundle. What changes for them is only the content of the container. What still has to be checked is how the sending service uses ContentType and FileExtension, since it probably has only ever met "application/pdf" from this method. If it passes the value on, a PNG will now be announced as a PNG, which is the purpose of the change.

I keep the helpers private and static, next to the other small conversion functions, because nothing outside needs the table yet. The XML comments of the two public methods should state the rule, since a caller otherwise cannot know that the ending of the Key now influences the metadata.

A test should pin down the rules as pairs of name and content type. For received documents these are "Befund vom 12.03.2021" with "application/pdf" giving "pdf", "Roentgen Thorax" with "image/jpeg" giving "jpg", "BEFUND.PDF" giving "PDF", "messung.dcm" with "application/dicom" giving "dcm", and a dotless name without a content type giving "pdf". For outgoing files it should check both container values for "labor.png", for "Bericht.pdf" and for a name without an extension. A case with "text/plain; charset=utf-8" and a dotless title should give "txt".

@@ -20,6 +20,42 @@
     public class ePAEntry
     {
         /// <summary>
+        /// Dateiendung, falls weder Dateiname noch ContentType eine Endung liefern
+        /// </summary>
+        private const string DefaultFileExtension = "pdf";
+        /// <summary>
+        /// ContentType für ausgehende Dokumente ohne bekannte Dateiendung
+        /// </summary>
+        private const string DefaultContentType = "application/pdf";
+
+        /// <summary>
+        /// Bekannte Dokumentformate: Dateiendung (Key) und ContentType (Value).
+        /// Die Reihenfolge ist relevant: kommt eine Endung oder ein ContentType mehrfach vor, gilt der erste Treffer.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DocumentFormats =
+        {
+            new KeyValuePair<string, string>("pdf", "application/pdf"),
+            new KeyValuePair<string, string>("jpg", "image/jpeg"),
+            new KeyValuePair<string, string>("jpeg", "image/jpeg"),
+            new KeyValuePair<string, string>("png", "image/png"),
+            new KeyValuePair<string, string>("tif", "image/tiff"),
+            new KeyValuePair<string, string>("tiff", "image/tiff"),
+            new KeyValuePair<string, string>("txt", "text/plain"),
+            new KeyValuePair<string, string>("rtf", "application/rtf"),
+            new KeyValuePair<string, string>("rtf", "text/rtf"),
+            new KeyValuePair<string, string>("xml", "application/xml"),
+            new KeyValuePair<string, string>("xml", "text/xml"),
+            new KeyValuePair<string, string>("xml", "application/fhir+xml"),
+            new KeyValuePair<string, string>("xml", "application/hl7-v3"),
+            new KeyValuePair<string, string>("json", "application/json"),
+            new KeyValuePair<string, string>("json", "application/fhir+json"),
+            new KeyValuePair<string, string>("doc", "application/msword"),
+            new KeyValuePair<string, string>("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            new KeyValuePair<string, string>("xls", "application/vnd.ms-excel"),
+            new KeyValuePair<string, string>("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+        };
+
+        /// <summary>
         /// Konstruktor ohne weitere Aufgaben
         /// </summary>
         public ePAEntry()
@@ -31,7 +67,10 @@
         /// </summary>
         /// <param name="pre">der Patienteneintrag</param>
         /// <param name="lanrFachGruppen">Fachgruppen der LANR des Bedieners</param>
-        /// <param name="file">der Anhang</param>
+        /// <param name="file">
+        /// der Anhang; die Endung des Dateinamens (Key) bestimmt ContentType und Dateiendung,
+        /// ohne bekannte Endung gilt das Dokument als PDF
+        /// </param>
         public static ePAEntry FromPatientRecordEntry(PatientRecordEntry pre, Dictionary<string, KeytabEntry[]> lanrFachGruppen, KeyValuePair<string, byte[]> file)
         {
             // ShortText defaults to the short detail text; only a medication entry whose detail is
@@ -106,6 +145,9 @@
                     }
                 }
             }
+            // The file name is the only hint at the format of an outgoing file; an unknown or
+            // missing extension is sent as PDF.
+            string contentType = FindContentType(GetExtension(file.Key)) ?? DefaultContentType;
             // Access type Created marks this as an outgoing entry, as opposed to Read for entries
             // built from a received bundle.
             ePAEntry ent = new ePAEntry
@@ -128,7 +170,8 @@
                 Container = new ePAAttachmentContainer
                 {
                     Creation = DateTime.Now,
-                    ContentType = "application/pdf",
+                    ContentType = contentType,
+                    FileExtension = ResolveFileExtension(file.Key, contentType),
                     FileContent = file.Value,
                     FileName = file.Key,
                     Hash = file.GetHashCode().ToString(),
@@ -172,6 +215,7 @@
 
         /// <summary>
         /// erzeugt anhand eines FHIR-Entry-Knotens einen ePA-Eintrag
+        /// Die Dateiendung des Anhangs folgt dem Dateinamen, sofern dessen Endung bekannt ist, sonst dem ContentType.
         /// </summary>
         /// <param name="entry">der konkrete XML-Knoten</param>
         /// <returns>der zusammengefasste ePA-Eintrag gegenüber aufrufenden Methode</returns>
@@ -210,15 +254,10 @@
                         Creation = GetCreationTime(doc.content.attachment),
                     };
 
-                    // set default file extension
-                    // see issue SCCAR-1082
-                    pac.FileExtension = "pdf";
-                    // Extension is the part after the last dot, e.g. "befund.v2.pdf" gives "pdf";
-                    // a name without a dot keeps "pdf".
-                    if (pac.FileName.Contains("."))
-                    {
-                        pac.FileExtension = pac.FileName.Split('.').Last();
-                    }
+                    // The name may be a plain title such as "Befund vom 12.03.2021", so the content
+                    // type decides when the name does not end in a known extension.
+                    // The default file extension is still "pdf", see issue SCCAR-1082
+                    pac.FileExtension = ResolveFileExtension(pac.FileName, pac.ContentType);
 
                     // Format fields stay null when the document carries no format coding.
                     if (doc.content.format != null)
@@ -244,6 +283,69 @@
 
             return null;
         }
+        /// <summary>
+        /// Determines the file extension without a leading dot. A known extension in the file name
+        /// wins and keeps its spelling, then the content type decides. If neither is known, the
+        /// part after the last dot is used, or the default extension if there is none.
+        /// </summary>
+        private static string ResolveFileExtension(string fileName, string contentType)
+        {
+            string extension = GetExtension(fileName);
+            if (FindContentType(extension) != null)
+            {
+                return extension;
+            }
+
+            string contentTypeExtension = FindExtension(contentType);
+            if (contentTypeExtension != null)
+            {
+                return contentTypeExtension;
+            }
+
+            return extension.Length > 0 ? extension : DefaultFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the part after the last dot, e.g. "befund.v2.pdf" gives "pdf"; a name without a
+        /// dot gives an empty string.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !fileName.Contains("."))
+            {
+                return string.Empty;
+            }
+            return fileName.Split('.').Last();
+        }
+
+        /// <summary>
+        /// Content type of a known extension, otherwise null.
+        /// </summary>
+        private static string FindContentType(string extension)
+        {
+            // Without a match FirstOrDefault yields an empty pair whose Value is null.
+            return DocumentFormats
+                .FirstOrDefault(f => string.Equals(f.Key, extension, StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
+        /// Preferred extension of a known content type, otherwise null. Parameters such as
+        /// "; charset=utf-8" are ignored.
+        /// </summary>
+        private static string FindExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return DocumentFormats
+                .FirstOrDefault(f => string.Equals(f.Value, mediaType, StringComparison.OrdinalIgnoreCase))
+                .Key;
+        }
+
         /// <summary>
         /// Missing or non-numeric sizes give 0; TryParse also leaves 0 on overflow beyond int
         /// range.
